Switching language at runtime gives no way to make sure the default language's texts are available too. A session started without them can then have no English to fall back on for untranslated strings. Let callers ask for them when switching; existing calls must behave as they do now.

SetLanguage takes only the target language and passes it to SetLanguageAsync, so a switch can deal with only that one language. Startup does have a say in this: the installer calls Initialize with AppData.CurrentLanguage and false. For a player whose saved language is not English, that most likely means the English table is never read. Nothing in the runtime switch makes up for it, and a string missing from the chosen language then probably shows as its raw key name.

The choice belongs on SetLanguage as an optional argument that is off by default. Turning it on for everyone would be simpler, but it would add a file load to switches that do not ask for one, and startup already passes false on purpose. With the default off, AppData's SetLanguage(language) call compiles unchanged and does the same work. AppData has to opt in separately if it wants the fallback.

I load the default table after the check that returns false and before CurrentLanguage is assigned. A switch that fails for lack of its own table therefore costs no second load, and the table is in place before LocalizationText.TranslateAll refreshes the texts. The ContainsKey test also covers switching to English itself, because by then that table is present. If the default load yields no table, the switch still goes ahead and returns true, since the requested language is usable. The extra await does delay the refresh a little when a load is needed.

Take a session started in French without English, then switched to German. Today SetLanguage(German) leaves German in the container and English absent. With the new argument set to true, English is in the container as well before the texts refresh; without the argument the outcome is the same as today. A test should pin down both of those cases, and also that a German switch with no German table still returns false when the argument is true.

@@ -99,12 +99,17 @@
             return new[] { CurrentLanguage };
         }
 
-        public static async UniTask<bool> SetLanguage(LocalizationLanguage language)
-        {
-            return await SetLanguageAsync(language);
-        }
-
-        private static async UniTask<bool> SetLanguageAsync(LocalizationLanguage language)
+        /// <summary>
+        /// Switches the language at runtime; false means the language has no table. With
+        /// loadDefault the default language's table is loaded too if it is not there yet, e.g.
+        /// after Initialize ran with loadDefault off, so missing keys can fall back to it.
+        /// </summary>
+        public static async UniTask<bool> SetLanguage(LocalizationLanguage language, bool loadDefault = false)
+        {
+            return await SetLanguageAsync(language, loadDefault);
+        }
+
+        private static async UniTask<bool> SetLanguageAsync(LocalizationLanguage language, bool loadDefault)
         {
             // The pre-change event fires even if the switch then fails for lack of a table.
             OnPreChangeLanguageEvent?.Invoke();
@@ -118,6 +123,14 @@
             if (!_lockit.Container.ContainsKey(languageId))
             {
                 return false;
+            }
+
+            // The default table is only a fallback, so the switch goes on even if its file gives
+            // no table.
+            var defaultId = (int)DefaultLanguage;
+            if (loadDefault && !_lockit.Container.ContainsKey(defaultId))
+            {
+                await LoadLanguageProtoAsync(DefaultLanguage);
             }
 
             CurrentLanguage = language;
